The reception options store an STT_ number for each item and KhongNhap flags for some of them, but nothing turns these into an actual entry order. Each screen has to work out for itself what zero means, what a flagged item does and who goes first on a tie.

The options object should give the item names, without the STT_ prefix, in entry order. Items flagged KhongNhap or numbered zero or below are left out, and ties keep declaration order. It should also report which numbers are shared by the remaining items. Existing settings and defaults must not change.

The options class today is a plain bag of values. It holds an integer for each item's place, and for some items a KhongNhap flag next to it, and its header says outright that it does not check whether the numbers are distinct or positive. That is fine for storage, but the numbers only mean something once somebody sorts them, and the class offers no way to do that.

The cause of the awkwardness is that the rules are spread over separate property groups. The place of NgayThangSinh depends on both STT_NgayThangSinh and KhongNhapNgayThangSinh, and any code that wants the order has to pair these by hand for every item. Two forms doing that independently can easily disagree about what a zero means or who wins a tie. The object that owns both groups is the natural place to settle it once.

The defaults show why the zero rule matters. The constructor's summary says the numbers 1 to 6 go to NgayThangSinh, DiaChi, LyDoKham, YeuCau, PhongKham and Luu, and every other number stays at 0. A naive ascending sort would put all the untouched items, the zeros, ahead of the six that were deliberately numbered. So I treat zero as having no place, and I treat negative numbers the same way, since they would otherwise jump to the front as well.

I want two questions answered: what the order is, and which numbers clash. LayThuTuNhap answers the first with a list of names, and LaySTTTrung answers the second with a list of numbers. Both read from one private method, LayCacMucNhap, which gathers the items that take part. That way the two can never differ on which items count, which would be the easiest mistake to make if each did its own filtering.

For the names I use the part after STT_, for example DiaChi or PhongKham. That suffix is already how the class ties an order number to its flags, so a caller can probably map it to a control without a new vocabulary. Returning the full property name would work too, but the prefix would only have to be cut off again. I write the names as string literals because they are suffixes, not member names the compiler could supply directly.

I consider reflection over everything that begins with STT_, which would be shorter. I decide against it because the pairing is not uniform: STT_Luu has no matching KhongNhap flag, and neither does STT_Email, for which I simply pass none. Reflection would also make the tie order depend on the order in which members are returned, which is not something to rely on. An explicit list is longer, but each pairing can be checked by eye.

One pairing needs care. KhongTuDongDiaChiVietTat ends in the same suffix as STT_DiaChiVietTat, so it looks like a candidate for the same treatment, but it does not carry the KhongNhap prefix that the other flags I use share. I therefore do not let it remove DiaChiVietTat, and I say so in a comment beside it, because the next reader will otherwise wonder whether it was forgotten.

Take a freshly constructed object as the first example. At present it can only hand back its individual values, such as 1 for STT_NgayThangSinh and 2 for STT_DiaChi. With the new methods, LayThuTuNhap gives DiaChi, LyDoKham, YeuCau, PhongKham, Luu. NgayThangSinh is absent even though its number is 1, because its KhongNhap flag starts true, and I note that in the constructor's summary since it is surprising at first sight. LaySTTTrung gives an empty list.

For the second example, set STT_Email to 3 on that same object. Today the assignment is accepted and nothing points out that STT_LyDoKham is also 3. It will still be accepted, but the order becomes DiaChi, LyDoKham, Email, YeuCau, PhongKham, Luu, and the clash list contains the single value 3. LyDoKham precedes Email because OrderBy is a stable sort and the items are gathered in the order in which the STT_ properties are declared.

A clash only counts among the items that take part. If STT_Email is set to 1 on the default object, NgayThangSinh also has 1 but is left out by its flag, so no clash is reported and Email comes first. Reporting it would bother the user about an item that is never visited. Clearing the flag brings NgayThangSinh back, ahead of Email, and then 1 is reported. Likewise the many zeros are never reported as a clash with each other.

I do not put validation in the setters. Swapping two numbers passes through a moment when both are equal, and settings are probably loaded one property at a time, so a setter that refuses duplicates would break things that work now. Asking for the clashes is a separate call that a settings screen can make when it suits. Nothing in the assignment of any property changes, and the starting values stay as they are.

I also make these methods and not read-only properties. An options object like this is probably saved by some serializer, and several of those write out every public property they find, so a computed property could end up in the saved settings. Methods keep the stored shape alone and add no field either. The result is computed afresh on every call, so it follows any change to a number or flag, and a caller may alter the returned list without touching the options.

A test should pin down the default order and its empty clash list, the tie with STT_Email at 3, a negative number being left out, and the flagged NgayThangSinh not clashing with another item numbered 1. It is also worth giving every STT_ property a distinct positive number with all KhongNhap flags off and checking that each suffix appears exactly once, since an omission or a crossed pair in the explicit list is the most likely slip. The header comment has to change too, because it should now say where clashes and non-positive numbers are dealt with. The code needs System.Linq and System.Collections.Generic, both from the standard library.

@@ -4,9 +4,13 @@
  * constructor gives a small subset non-default starting values, and every other property keeps its
  * type default of false or 0. Every STT_ property except STT_Luu shares its suffix with a BatBuoc_
  * or Khong property, so one named item can carry an order number and its flags together. The class
- * does not check that the STT values are distinct or positive.
+ * does not check that the STT values are distinct or positive when they are set. LayThuTuNhap turns
+ * them into an entry order, leaving out those that are not positive, and LaySTTTrung reports the
+ * numbers that several items share.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Norralia.Model
 {
@@ -16,7 +20,8 @@
         /// <summary>
         /// The default order numbers 1 to 6 go to six items in sequence: NgayThangSinh 1, DiaChi 2,
         /// LyDoKham 3, YeuCau 4, PhongKham 5 and Luu 6. Every other STT_ property stays at 0, so
-        /// all of those share the same value until they are set.
+        /// all of those share the same value until they are set, and LayThuTuNhap leaves them out.
+        /// It also leaves out NgayThangSinh at first, because its KhongNhap flag starts true.
         /// </summary>
         public NorraliaOption_PKDaKhoa_DonTiep()
         {
@@ -37,6 +42,7 @@
             BatBuoc_YeuCauKham = true;
             BatBuoc_PhongKham = true;
         }
+        // A KhongNhap flag that is true takes its item out of LayThuTuNhap, whatever its STT_ is.
         public bool KhongNhapNgayThangSinh { get; set; }
         public bool KhongNhapGioiTinh { get; set; }
         public bool KhongNhapDanToc { get; set; }
@@ -46,6 +52,7 @@
         public bool KhongNhapDoiTuongKham { get; set; }
         public bool KhongNhapYeuCau { get; set; }
         public bool KhongNhapPhongKham { get; set; }
+        // Not a KhongNhap flag: it does not take DiaChiVietTat out of LayThuTuNhap.
         public bool KhongTuDongDiaChiVietTat { get; set; }
         public bool KhongNhapCanNang { get; set; }
         public bool KhongNhapChieuCao { get; set; }
@@ -57,6 +64,8 @@
         public bool Khong_KhamTiep { get; set; }
         public bool Khong_KhamThemPhong { get; set; }
         public bool Khong_XoaBenhAn { get; set; }
+        // An STT_ of 0 or less means that the item has no place in the entry order. A new STT_
+        // property also needs a line in LayCacMucNhap.
         public int STT_NgayThangSinh { get; set; }
         public int STT_GioiTinh { get; set; }
         public int STT_DanToc { get; set; }
@@ -71,7 +80,8 @@
         public int STT_CanNang { get; set; }
         public int STT_ChieuCao { get; set; }
         /// <summary>
-        /// STT_Luu has no matching Khong or BatBuoc_ property.
+        /// STT_Luu has no matching Khong or BatBuoc_ property, so its number alone decides its
+        /// place in LayThuTuNhap.
         /// </summary>
         public int STT_Luu { get; set; }
         public int STT_Email { get; set; }
@@ -128,5 +138,73 @@
         /// This standalone flag has no STT_ counterpart and starts false.
         /// </summary>
         public bool Check_ObrelioSoDienThoai { get; set; }
+
+        /// <summary>
+        /// Returns the item names (the STT_ property names without the prefix) in entry order.
+        /// Items with the same number keep the order in which their STT_ properties are declared.
+        /// </summary>
+        public List<string> LayThuTuNhap()
+        {
+            return LayCacMucNhap().OrderBy(muc => muc.Value).Select(muc => muc.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers shared by two or more items of LayThuTuNhap.
+        /// </summary>
+        public List<int> LaySTTTrung()
+        {
+            return LayCacMucNhap()
+                .GroupBy(muc => muc.Value)
+                .Where(nhom => nhom.Count() > 1)
+                .Select(nhom => nhom.Key)
+                .OrderBy(stt => stt)
+                .ToList();
+        }
+
+        // The items that take part in the entry order, in the order of the STT_ declarations.
+        private List<KeyValuePair<string, int>> LayCacMucNhap()
+        {
+            var cacMuc = new List<KeyValuePair<string, int>>();
+            ThemMuc(cacMuc, "NgayThangSinh", STT_NgayThangSinh, KhongNhapNgayThangSinh);
+            ThemMuc(cacMuc, "GioiTinh", STT_GioiTinh, KhongNhapGioiTinh);
+            ThemMuc(cacMuc, "DanToc", STT_DanToc, KhongNhapDanToc);
+            ThemMuc(cacMuc, "DienThoai", STT_DienThoai, KhongNhapDienThoai);
+            ThemMuc(cacMuc, "NgheNghiep", STT_NgheNghiep, KhongNhapNgheNghiep);
+            ThemMuc(cacMuc, "LyDoKham", STT_LyDoKham, KhongNhapLyDoKham);
+            ThemMuc(cacMuc, "DoiTuongKham", STT_DoiTuongKham, KhongNhapDoiTuongKham);
+            ThemMuc(cacMuc, "YeuCau", STT_YeuCau, KhongNhapYeuCau);
+            ThemMuc(cacMuc, "PhongKham", STT_PhongKham, KhongNhapPhongKham);
+            ThemMuc(cacMuc, "DiaChiVietTat", STT_DiaChiVietTat);
+            ThemMuc(cacMuc, "DiaChi", STT_DiaChi);
+            ThemMuc(cacMuc, "CanNang", STT_CanNang, KhongNhapCanNang);
+            ThemMuc(cacMuc, "ChieuCao", STT_ChieuCao, KhongNhapChieuCao);
+            ThemMuc(cacMuc, "Luu", STT_Luu);
+            ThemMuc(cacMuc, "Email", STT_Email);
+            ThemMuc(cacMuc, "SoTheKCB", STT_SoTheKCB);
+            ThemMuc(cacMuc, "CCCD", STT_CCCD);
+            ThemMuc(cacMuc, "NoiSinh", STT_NoiSinh);
+            ThemMuc(cacMuc, "SoNha", STT_SoNha);
+            ThemMuc(cacMuc, "NoiCap", STT_NoiCap);
+            ThemMuc(cacMuc, "NoiLamViec", STT_NoiLamViec);
+            ThemMuc(cacMuc, "HoTenNguoiNha", STT_HoTenNguoiNha);
+            ThemMuc(cacMuc, "QuocTich", STT_QuocTich);
+            ThemMuc(cacMuc, "SDTNguoiNha", STT_SDTNguoiNha);
+            ThemMuc(cacMuc, "NhietDo", STT_NhietDo);
+            ThemMuc(cacMuc, "NgayCap", STT_NgayCap);
+            ThemMuc(cacMuc, "CCCDNguoiNha", STT_CCCDNguoiNha);
+            ThemMuc(cacMuc, "NguoiNha", STT_NguoiNha);
+            ThemMuc(cacMuc, "DiaChiNguoiNha", STT_DiaChiNguoiNha);
+            ThemMuc(cacMuc, "HocVan", STT_HocVan);
+            ThemMuc(cacMuc, "DVKham", STT_DVKham);
+            return cacMuc;
+        }
+
+        private static void ThemMuc(List<KeyValuePair<string, int>> cacMuc, string ten, int stt, bool khongNhap = false)
+        {
+            if (!khongNhap && stt > 0)
+            {
+                cacMuc.Add(new KeyValuePair<string, int>(ten, stt));
+            }
+        }
     }
 }
